When an assembly's file is busy during plugin discovery, it is dropped without a word once the retries run out, so a plugin can go missing and nobody is told. The wait is also spent on the spot: each locked file holds up every file after it for about 100 ms.

A busy file should not delay the rest of the folder. It should get its further attempts after the others have been visited, and one that never comes free should reach the existing assembly load error handlers with its cause. This applies to single-assembly discovery too. Cancelling must still stop everything.

The retry loop treats any FileLoadException as a busy file. It starts retrys at 10, lowers it by one on each failure, sleeps 10 ms and goes round again. When the counter reaches zero the while condition fails, control falls out of the try block normally, and no catch clause runs. The method returns exactly as it does after a successful scan, so nothing tells the caller that the assembly was never read.

That silence is the main defect. The neighbouring catch clauses show the intent of the class: a BadImageFormatException other than the expected native DLL case is wrapped and raised through OnAssemblyLoadError, and so is any general exception. A file that stays locked is no less a failure, yet it is the one that leaves no trace. The calling code in PluginDiscover subscribes to AssemblyLoadError, so a report has somewhere to go.

The second defect is where the waiting happens. The folder loop calls the per-assembly method for one file at a time, and the sleeps are inside that call. A file that stays locked costs ten sleeps, about 100 ms, before the next file is even opened, and five such files cost about half a second. All that time is idle, although the other files could be scanned while the lock clears.

Both defects come from the per-assembly method owning the whole retry policy. It knows nothing of the other files, so waiting in place is all it can do. I therefore make it perform a single attempt and hand a busy assembly back through a list, together with the exception. The public entry points then decide when to try again, which they can do sensibly because they know when the first pass is over.

The smallest alternative is to keep the loop and raise the error once retrys hits zero. That cures the silence but leaves the stall, and it needs the last exception carried out of the inner catch anyway. Retrying on a background thread would remove the wait altogether, but the dictionary and the two cancel flags are plain shared state here, and making them safe for that costs far more than it gains.

I also consider sorting FileLoadException by its HRESULT, so that only sharing violations are retried and everything else is reported at once. It is tempting, since some causes of that exception never go away. But the present code retries all of them, and a custom IAssemblyLoader may well throw the exception with the default HRESULT. I keep the broad rule. A lasting failure now costs a few short waits and is then reported with its cause, which is what matters.

The retry rounds work on the whole set. Each round sleeps once, tries every assembly still in the list, and collects those that fail again into a fresh list for the next round. The first visit counts as attempt one, so rounds run from two to ten and a file still gets ten attempts. There are nine waits rather than ten, because the old sleep after the final failure served nothing.

Take a folder with a.dll, b.dll and c.dll where b.dll is locked for good. Today a.dll is scanned, b.dll fails ten times over about 100 ms, c.dll is scanned after that, and the result lacks b.dll with no event raised. With the new flow a.dll and c.dll are scanned with no wait between them, b.dll is tried nine more times over about 90 ms, and AssemblyLoadError fires once, carrying the b.dll name and its last FileLoadException. If five files are locked, the waits still add up to about 90 ms instead of 500.

Now suppose b.dll is released after roughly 35 ms. Today it loads on about its fifth attempt while c.dll waits. In the new flow it loads in one of the early rounds, or sooner if scanning c.dll has already used up the time, and nothing is reported. The plugins found are the same in both cases, but those from b.dll enter the dictionary after those from c.dll.

That change of order has one consequence to note. When two assemblies define the same plugin name, the one scanned first keeps it and the other is named first in the duplicate message. A busy assembly now counts as the later one, so the two names in that text can swap. The DiscoverTypeLoadException is still thrown either way, and if it comes during the first pass, the files set aside are neither retried nor reported. I correct the comments at both spots to say so.

Cancellation needs care because there are now more points at which it must be honoured. The folder loop still breaks when cancelAll is set, and the retry step returns before its first sleep if the flag is already up. It checks again after each attempt and after each report, so a handler that sets CancelAll on the first locked file hears nothing about the second. Files abandoned this way go unreported, which fits a caller who has asked to stop.

Discovery from a single assembly goes through the same retry step, so it gains the report as well. It does not reset cancelAll today and has no reason to, since nothing on that path reads the flag. Now something does, and a value left over from an earlier folder scan on the same object would cut the retries off. I reset it at the start of that method, as the folder scan already does.

Other failures during a retry need no special handling. If a busy file is deleted while it waits, the next attempt presumably throws FileNotFoundException, which lands in the general catch and is reported once, and the file does not go back on the list. Since three places now wrap and raise the same error, I give them one small helper. The resource text stays ErrorLoadingAssembly, so handlers see the same kind of error as before with a different cause. What the subscribed handler does with it still has to be checked, because locked files reach it for the first time.

A test can drive all this with a fake loader that counts calls. A loader that always throws FileLoadException for one name should see ten calls for it and raise exactly one AssemblyLoadError, and the other files should be requested before its second call. A loader that fails twice and then succeeds should yield the plugins and no event. Two more cases are worth pinning: a handler that sets CancelAll on the first of two locked files receives a single event, and a single-assembly call still retries after an earlier cancelled folder scan.

@@ -22,6 +22,16 @@
         /// </summary>
         const int COR_E_ASSEMBLYEXPECTED = unchecked((int)0x80131018);  //-2146234344;
 
+        /// <summary>
+        /// How many times a busy assembly is tried in all, counting the first visit.
+        /// </summary>
+        const int MaxLoadAttempts = 10;
+
+        /// <summary>
+        /// Milliseconds to wait before each new round of attempts on the busy assemblies.
+        /// </summary>
+        const int LoadRetryDelay = 10;
+
 		IPluginFactory factory;
 		IAssemblyLoader loader;
 		bool cancelAssembly;
@@ -61,6 +71,18 @@
         }
 
 
+        /// <summary>
+        /// Wraps a failure to load an assembly and passes it to the AssemblyLoadError handlers.
+        /// </summary>
+        /// <param name="assemblyName">The assembly that could not be loaded.</param>
+        /// <param name="cause">The exception that stopped it from loading.</param>
+        /// <param name="dic">The dictionary with the plugins found so far.</param>
+        private void ReportAssemblyLoadError(string assemblyName, Exception cause, IPluginDictionary dic)
+        {
+            var dalEx = new DiscoverAssemblyLoadException(Resources.ErrorLoadingAssembly, assemblyName, cause);
+            OnAssemblyLoadError(new LoaderExceptionCachedEventArgs(dalEx, dic));
+        }
+
         public PluginDiscoverHelper(IPluginFactory factory, IAssemblyLoader loader)
         {
             this.factory = factory;
@@ -75,7 +97,11 @@
         public IPluginDictionary GetImplementationTypesFromAssembly( string[] interfaces, string assemblyName)
         {
             IPluginDictionary dic = new PluginDictionary();
-            GetImplementationTypesFromAssembly( interfaces, dic, assemblyName);
+            // A flag left over from an earlier scan must not stop the retries of this one.
+            cancelAll = false;
+            List<BusyAssembly> busy = new List<BusyAssembly>();
+            GetImplementationTypesFromAssembly(interfaces, dic, assemblyName, busy);
+            RetryBusyAssemblies(interfaces, dic, busy);
             return dic;
         }
 
@@ -86,6 +112,9 @@
         /// <param name="folder">Start folder where discovery process begins.</param>
         /// <param name="filter">Filter for selecting assemblies in the folder.</param>
         /// <returns>Plugin array with all those IPlugin objects discovered.</returns>
+        /// <remarks>A busy assembly does not hold up the others: it is set aside and tried again
+        /// once every file has been visited. If it stays busy, it is reported through
+        /// AssemblyLoadError.</remarks>
         public IPluginDictionary GetImplementationTypesFromFolder(string[] interfaces, string folder, string filter)
         {
             // Reset for each scan; any handler can set it to stop before the next file.
@@ -93,12 +122,15 @@
             IPluginDictionary dic = new PluginDictionary();
             // Only the top folder is searched, with no subfolders.
             string[] array = Directory.GetFiles(folder, filter);
+            List<BusyAssembly> busy = new List<BusyAssembly>();
             foreach (string assembly in array)
             {
-                GetImplementationTypesFromAssembly(interfaces, dic, assembly);
+                GetImplementationTypesFromAssembly(interfaces, dic, assembly, busy);
                 if (cancelAll)
                     break;
             }
+            // Does nothing when the scan was cancelled.
+            RetryBusyAssemblies(interfaces, dic, busy);
             return dic;
         }
 
@@ -108,35 +140,24 @@
         /// <param name="interfaces">Interfaces represented by their names.</param>
         /// <param name="dic">The dictionary where plugins will be stored.</param>
         /// <param name="assemblyName">The assembly where discovery process occurs.</param>
-        private void GetImplementationTypesFromAssembly(string[] interfaces, IPluginDictionary dic, string assemblyName)
+        /// <param name="busy">Receives the assembly if its file is busy and it has to be tried
+        /// again; every other outcome is final.</param>
+        private void GetImplementationTypesFromAssembly(string[] interfaces, IPluginDictionary dic, string assemblyName, List<BusyAssembly> busy)
         {
             // Reset for each assembly, so cancelling one assembly does not stop the next one.
             cancelAssembly = false;
             //Add implementation types for each interface
             try
             {
-                // A FileLoadException is taken as the file being busy and is retried up to 10
-                // times, 10 ms apart, about 100 ms in all; after the last failure the assembly is
-                // skipped with no error raised.
-                int retrys = 10;
-
-                while (retrys > 0)
-                {
-                    try
-                    {
-                        Assembly assembly = loader.LoadAssembly(assemblyName);
-                        Type[] types = assembly.GetExportedTypes();
-                        AddImplementationTypesToDictionary(types, interfaces, dic);
-                        // Ends the retry loop once the assembly has been scanned.
-                        retrys = 0;
-                    }
-                    catch (FileLoadException)
-                    {
-                        // busy - do a retry...
-                        retrys--;
-                        Thread.Sleep(10);
-                    }
-                }
+                Assembly assembly = loader.LoadAssembly(assemblyName);
+                Type[] types = assembly.GetExportedTypes();
+                AddImplementationTypesToDictionary(types, interfaces, dic);
+            }
+            catch (FileLoadException e)
+            {
+                // A FileLoadException is taken as the file being busy. There is no waiting here;
+                // the caller tries again after the other assemblies.
+                busy.Add(new BusyAssembly(assemblyName, e));
             }
             catch (BadImageFormatException e)
             {
@@ -146,8 +167,7 @@
                 // Native DLLs that match the filter show up here and are not reported.
                 if (result != COR_E_ASSEMBLYEXPECTED)
                 {
-                    var dalEx = new DiscoverAssemblyLoadException(Resources.ErrorLoadingAssembly, assemblyName, e);
-                    OnAssemblyLoadError(new LoaderExceptionCachedEventArgs(dalEx, dic));
+                    ReportAssemblyLoadError(assemblyName, e, dic);
                 }
             }
             catch (DiscoverTypeLoadException)
@@ -158,8 +178,44 @@
             }
             catch (Exception ex)
             {
-                var dalEx = new DiscoverAssemblyLoadException(Resources.ErrorLoadingAssembly, assemblyName, ex);
-                OnAssemblyLoadError(new LoaderExceptionCachedEventArgs(dalEx, dic));
+                ReportAssemblyLoadError(assemblyName, ex, dic);
+            }
+        }
+
+        /// <summary>
+        /// Tries the busy assemblies again in rounds, until each one is done with or has used up
+        /// its attempts, and reports those that never came free.
+        /// </summary>
+        /// <param name="interfaces">Interfaces represented by their names.</param>
+        /// <param name="dic">The dictionary where plugins will be stored.</param>
+        /// <param name="busy">The assemblies that were busy on the first visit.</param>
+        private void RetryBusyAssemblies(string[] interfaces, IPluginDictionary dic, List<BusyAssembly> busy)
+        {
+            // The first visit was attempt one, so the rounds start at two.
+            for (int attempt = 2; attempt <= MaxLoadAttempts; attempt++)
+            {
+                if (cancelAll || busy.Count == 0)
+                    return;
+
+                // One wait serves every assembly of the round.
+                Thread.Sleep(LoadRetryDelay);
+
+                List<BusyAssembly> stillBusy = new List<BusyAssembly>();
+                foreach (BusyAssembly b in busy)
+                {
+                    GetImplementationTypesFromAssembly(interfaces, dic, b.AssemblyName, stillBusy);
+                    if (cancelAll)
+                        return;
+                }
+                busy = stillBusy;
+            }
+
+            foreach (BusyAssembly b in busy)
+            {
+                ReportAssemblyLoadError(b.AssemblyName, b.LastError, dic);
+                // A handler that cancels everything does not hear about the remaining ones.
+                if (cancelAll)
+                    return;
             }
         }
 
@@ -202,8 +258,9 @@
                             IPlugin p = factory.Create();
                             if (p.SetUnderlyingType(type))
                             {
-                                // The first assembly to define a name keeps it; later ones with
-                                // the same name are only reported.
+                                // The first assembly scanned with a name keeps it; later ones with
+                                // the same name are only reported. A busy assembly is scanned
+                                // after the others, so it counts as a later one.
                                 if (dictionary.ContainsKey(p.Name))
                                 {
                                     //A plugin cannot be defined twice.
@@ -236,8 +293,39 @@
             if (!string.IsNullOrEmpty(duplicateNames))
             {
                 // This is thrown past the assembly-level catch, so a duplicate ends the whole
-                // folder scan.
+                // folder scan; busy assemblies still set aside are neither retried nor reported.
                 throw new DiscoverTypeLoadException(duplicateNames);
+            }
+        }
+
+        /// <summary>
+        /// An assembly whose file was busy, kept so that it can be tried again.
+        /// </summary>
+        private class BusyAssembly
+        {
+            private readonly string assemblyName;
+            private readonly FileLoadException lastError;
+
+            public BusyAssembly(string assemblyName, FileLoadException lastError)
+            {
+                this.assemblyName = assemblyName;
+                this.lastError = lastError;
+            }
+
+            /// <summary>
+            /// The name to pass to the assembly loader.
+            /// </summary>
+            public string AssemblyName
+            {
+                get { return assemblyName; }
+            }
+
+            /// <summary>
+            /// The error of the latest attempt, reported if the assembly never comes free.
+            /// </summary>
+            public FileLoadException LastError
+            {
+                get { return lastError; }
             }
         }
 
